The advanced button of the channels assistant acts too early. When no channel is selected, a click appears to do nothing, yet it leaves behind a popup window that is never shown or closed, and every further click leaves another. When a cell is still being edited, the button also does not commit that edit, although OK and Cancel both do, so the advanced assistant can open on the old value of the channel. A click without a selected channel should leave no window behind, and the assistant should open on what the grid shows. The popup's look and F1 help stay unchanged.

The advanced button has a simple job: take the channel selected in the grid and open a modal popup for it. The handler does this in an order that does not match its own conditions. It checks the view model, builds the whole popup, subscribes it to F1 help, and only then asks whether a channel is selected. If none is, it returns. The comment above that check even says that the popup built above is never shown, so the waste is known, but its cost is easy to underestimate.

In WPF a Window is not an ordinary object that vanishes when the local variable goes out of scope. Constructing one on the application's thread registers it in the application's window collection, and assigning Owner puts it in the owner's OwnedWindows collection as well. Both references are released when the window closes. A window that is created and then abandoned never gets a Close call of its own, so it stays reachable until the main window goes away and takes its owned windows with it.

A concrete case shows it. With SelectedItem null, one click today constructs a PopupWindows of 700 by 450, sets its Owner to Application.Current.MainWindow, subscribes F1 help on it and returns. Three such clicks leave three hidden windows owned by the main window. With the selection checked first, the same three clicks reach the return before any window exists, so the count stays at zero. The user sees the same thing in both cases, namely nothing.

The second gap is the pending cell edit. The description at the top of the class says that OK and Cancel both commit the datagrid edit before they close the owner, but the advanced handler goes from the view model check to building the popup with no such step. Moving on to a second modal window is just as much a point where the grid's contents have to be settled, because the assistant that opens is linked back to the channel through ViewModelParent.

Suppose a cell of the selected row holds 10 and the user types 25, then presses the advanced button without leaving the cell first. Unless the click itself happens to end the edit, the bound channel still holds 10, and the advanced assistant is linked to a channel with 10 while the grid behind it displays 25. With EndEdit called first, the channel holds 25, provided the grid accepts the value, by the time the assistant is given its parent. If no edit is pending, the call should have nothing to do.

Both faults have the same cause, which is that the handler starts acting before its input is settled. So I want one order: confirm the view model, commit the edit, read the selection, and create the window only when there is a channel to show. I place the commit before SelectedItem is read, so that the selection is taken from a grid that is no longer in the middle of an edit. I place it after the view model check, because without an IoScannerChannelsAssistantViewModel the handler still has nothing to do and should keep returning untouched.

For the window, the smallest alternative is to keep building it early and call Close on the early return. That would release it, but it still creates a window and subscribes help for nothing, and anyone adding another early return later has to remember the same cleanup. Disabling the button while nothing is selected is another possibility, but it changes what the user sees and belongs in the markup. Creating the window late removes the problem without either cost.

I also move the construction into a small private method, CreateChannelAdvancedAssistantPopup. The handler then reads as the sequence of decisions it is, and the dozen lines of window settings no longer sit between the checks. The method returns the popup with help already subscribed, so the caller only supplies the content and shows it. It takes no view model, since none of the window settings depend on one. It can be static because it touches only application-wide members and the localized title.

The settings themselves stay exactly as they are: owner, window style, height, width, resize mode, startup location and title. It is tempting to ask whether the main window is the best owner for a popup opened from another popup, but that would alter centring and stacking, which is a separate question. The popup is still passed to SerialLineIoScannerChannelAdvancedAssistant, so the nested assistant can close it as before, and ShowDialog still blocks until it does.

One interaction deserves a check. A clone of the advanced view model is saved before the popup opens, and saving it probably depends on whether that view model already has changes. If committing a cell also alters the advanced view model, the commit now comes before that decision. That is the same order a user gets today by leaving the cell before pressing the button, so the result becomes consistent, not new. It still has to be confirmed that the view model copes with that order.

Nothing changes for the code that hosts this control. The Modbus configuration and the serial line scanner configuration both construct it with their popup window and assign it as PopupContent, and the constructor keeps its signature. The description at the top of the class does need to follow, since it should now say that the advanced button commits the edit too and that its popup is created only for a selected channel. The comment about the popup that is never shown stops being true and has to go.

A UI test on an STA thread should pin down both outcomes. With no row selected, raising the click should leave the number of windows owned by the main window unchanged, however often it is repeated. With a selected row and a cell in edit mode, the channel should hold the typed value when the advanced assistant opens. A third check, with a selected row and no pending edit, should confirm that the popup still has a width of 700, a height of 450, the localized title and working F1 help.

@@ -3,8 +3,10 @@
  * constructor hooks the owner's Closing event, so closing the popup any other way runs the view
  * model's cancel command. OK and Cancel both commit the datagrid edit, unhook that handler and
  * then close the owner, so neither button triggers the cancel command through Closing. The
- * advanced button opens a second modal popup for the selected channel, after saving a clone of its
- * advanced view model in ViewModelBase.
+ * advanced button commits the datagrid edit too and then opens a second modal popup for the
+ * selected channel, after saving a clone of its advanced view model in ViewModelBase. That popup
+ * is created only once a channel is known to be selected, because a window that is built but never
+ * shown or closed stays registered with its owner and the application.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -69,27 +71,21 @@
             _owner.Close();
         }
 
+        /// <summary>
+        /// Opens the advanced assistant for the selected channel. Does nothing visible and creates no
+        /// window when no channel is selected.
+        /// </summary>
         private void ChannelAdvancedAssistantButtonClick(object sender, RoutedEventArgs e)
         {
             var ioScannerChannelsAssistantViewModel = IoScannerChannelsDatagrid.DataContext as IoScannerChannelsAssistantViewModel;
             if (ioScannerChannelsAssistantViewModel == null)
                 return;
 
-            var popUp = new PopupWindows
-            {
-                Owner = Application.Current.MainWindow,
-                WindowStyle = WindowStyle.None,
-                Height = 450,
-                Width = 700,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Title = DisplayModules.Resources.LocalizationResources.lblChannelAssistant
-            };
+            // Commits any pending cell edit before the selected channel is read, so the advanced
+            // assistant opens on the values that the grid shows.
+            IoScannerChannelsDatagrid.EndEdit();
 
-            HelpSubscriptionHelper.SubscribeF1ToHelp(popUp);
-
-            // With no selected row the method returns here, and the popup built above is never
-            // shown.
+            // With no selected row the method returns here, before any window has been created.
             var selectedChannel = IoScannerChannelsDatagrid.SelectedItem as IoScannerChannelViewModel;
             if (selectedChannel == null)
                 return;
@@ -107,6 +103,8 @@
             // Links the advanced view model back to its channel every time the assistant opens.
             selectedChannelAdvancedAssistantViewModel.ViewModelParent = channel;
 
+            var popUp = CreateChannelAdvancedAssistantPopup();
+
             // The popup is passed as owner so the nested assistant can close it.
             popUp.PopupContent = new SerialLineIoScannerChannelAdvancedAssistant(popUp)
             {
@@ -115,5 +113,27 @@
 
             popUp.ShowDialog();
         }
+
+        /// <summary>
+        /// Creates the empty popup for the advanced assistant, with F1 help already subscribed. The
+        /// caller has to show it: the main window keeps a reference to it until it is closed.
+        /// </summary>
+        private static PopupWindows CreateChannelAdvancedAssistantPopup()
+        {
+            var popUp = new PopupWindows
+            {
+                Owner = Application.Current.MainWindow,
+                WindowStyle = WindowStyle.None,
+                Height = 450,
+                Width = 700,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Title = DisplayModules.Resources.LocalizationResources.lblChannelAssistant
+            };
+
+            HelpSubscriptionHelper.SubscribeF1ToHelp(popUp);
+
+            return popUp;
+        }
     }
 }
